The mail compose form can send a mail to the wrong player. Once a reply has been sent or the form cleared, the recipient field is open for typing again. While the form is still in reply mode, though, a newly typed name is ignored and the mail goes to the player answered before. The form should always send to the recipient it shows.

An untouched reply also reports itself as edited, only because the recipient was filled in automatically. IsEdited should be true only for text the player entered. Genuine replies and new mails should be sent as they are today.

The form keeps two facts about a reply in places that can drift apart. WriteMailType says which mode the form is in, and m_SenderID with m_SenderName say whom a reply is for. InitData stores the id and name on every call, whatever the mode, and fills and locks the recipient field only when the mode is REPLY. ClearData unlocks that field but touches neither the stored player nor the mode. From then on the form looks like a blank new mail and still behaves like a reply.

OnClickSend shows the consequence. It looks at WriteMailType alone: in REPLY it passes m_SenderID and m_SenderName, and only otherwise does it pass id 0 with the text of m_Sender. Because it calls ClearData straight after sending, every sent reply leaves an unlocked, empty recipient field on top of a stale id and name. Unless somebody calls InitData again or changes the mode, the next name typed there has no effect on where the mail goes.

A concrete run makes it plain. With WriteMailType at REPLY, InitData(42, "Ann") locks the field on Ann, and sending with the title "Hi" correctly passes 42 and "Ann". The form then clears. If the player types "Bob" as the recipient and sends again, the present code passes 42 and "Ann" once more, and the success tip appears as though all were well. With the new code the second send passes 0 and "Bob", which is what the field says.

This does not look far-fetched from the caller's side. The mail panel sets the mode to REPLY, calls ClearData on the form directly, and also asks IsEdited while its own current type is WRITE, so one form instance probably serves both purposes. Whether the panel resets the mode on each path still has to be checked, but the form should not depend on it for correct delivery.

The cure is to give the stored player the same lifetime as the lock. I replace the two loose fields with one small private object holding id and name, created by InitData when it locks the field and dropped by ClearData when it unlocks it. A null reference then means there is nobody to reply to. Keeping a single reference rather than an id, a name and an extra flag means the parts cannot be half reset, and an id of 0 or an empty name needs no special meaning.

The tempting shortcut is to have ClearData set WriteMailType back to WRITE. That breaks InitData, which calls ClearData first and reads the mode afterwards, so no reply would ever be filled in. The mode is also a public field that the panel assigns, and changing it behind the panel's back could surprise code that reads it. Another option is to send whatever m_Sender holds in all cases, but that would lose the id that a real reply carries today. So the mode stays the caller's business and the form only tracks its own recipient.

In OnClickSend I start from the new-mail case, id 0 and the typed name, and override both when the mode is REPLY and a reply player is held. I keep the mode check beside the new one on purpose: if a caller switches the mode away from REPLY without initialising again, the send still passes id 0 and the field text, exactly as now. A single sendPrivateMail call remains, with the sender's name, title and body passed in the same positions as before. The success tip, the clearing and the callback keep their order.

IsEdited suffers from the same confusion between what the form filled in and what the player typed. It returns true as soon as m_Sender holds any text, so right after InitData(42, "Ann") in REPLY it is already true with nothing written. Anyone using it to decide whether work would be lost gets a false alarm. Now that the form knows when the recipient is its own doing, it can leave that field out while a reply player is held. The same example then gives false, and typing a title or a body turns it true.

For a new mail the answer does not move: no player is held, so a typed recipient alone still counts as edited. The same goes for a form that was cleared after a reply, where the field is open again and "Bob" in it is real input. This is the one result callers will see differently, and since the panel branches on IsEdited, leaving an untouched reply probably stops taking the branch meant for unsaved text. That is the intended outcome.

The opening comment says IsEdited is true if any field holds text, which stops being correct, so it has to state the new rule and how long a reply recipient lasts. The comment above the send has to change too, since it ties the destination to the reply mode alone.

Tests should pin the sequence rather than single calls. A reply to 42 and "Ann" passes those values; after that send, with the mode untouched, typing "Bob" passes 0 and "Bob"; calling ClearData instead of sending leads to the same result. A second InitData for another player must replace the first one. For IsEdited, a fresh reply is false, a reply with only a body is true, and a new mail with only a recipient is true.

@@ -1,7 +1,9 @@
 /*
  * Compose form for a private mail. InitData clears the fields and, when WriteMailType is REPLY,
  * fills in and locks the recipient. OnClickSend requires a recipient and a title, sends the mail,
- * clears the form and runs the stored callback. IsEdited is true if any field holds text.
+ * clears the form and runs the stored callback. A reply recipient lasts until the form is cleared;
+ * after that the mail goes to the name typed in. IsEdited is true if the player entered any text;
+ * the recipient filled in for a reply does not count.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -23,8 +25,21 @@
     public UIInput m_SendContext;
     public UILabel m_LeftWords;
 
-    private int m_SenderID;
-    private string m_SenderName;
+    // The player a reply goes to.
+    private class ReplyTarget
+    {
+        public readonly int ID;
+        public readonly string Name;
+
+        public ReplyTarget(int id, string name)
+        {
+            ID = id;
+            Name = name;
+        }
+    }
+
+    // Set only while the recipient field is filled in and locked for a reply, otherwise null.
+    private ReplyTarget m_ReplyTarget;
     
     private System.Action m_SendBtnCallback;
 
@@ -36,7 +51,9 @@
         // The remaining count is characterLimit minus the typed length; with a limit of 200 and 35
         // characters typed it shows 165.
         m_LeftWords.text = string.Format("剩余可输入{0}字", m_SendContext.characterLimit -m_SendContext.value.Length);
-        // Unlocks the recipient field that InitData locks for replies.
+        // Unlocks the recipient field that InitData locks for replies. The stored player goes with the
+        // lock, so a name typed from here on is the one the mail is sent to.
+        m_ReplyTarget = null;
         m_Sender.enabled = true;
     }
 
@@ -44,10 +61,10 @@
     {
         ClearData();
         m_SendBtnCallback = callback;
-        m_SenderID = id;
-        m_SenderName = name;
+        // Only a reply has a fixed recipient; for a new mail the player types one.
         if (WriteMailType == WRITETYPE.REPLY)
         {
+            m_ReplyTarget = new ReplyTarget(id, name);
             m_Sender.value = name;
             m_Sender.enabled = false;
         }
@@ -67,16 +84,17 @@
             return;
         }
 
-        // A reply goes to the stored sender id and name; a new mail passes id 0 and the recipient
-        // name typed into m_Sender.
-        if (WriteMailType == WRITETYPE.REPLY)
+        // A new mail passes id 0 and the recipient name typed into m_Sender. A reply goes to the stored
+        // id and name, but only while that player is still the one locked into the field.
+        int receiverID = 0;
+        string receiverName = m_Sender.value;
+        if (WriteMailType == WRITETYPE.REPLY && m_ReplyTarget != null)
         {
-            NetLogicGame.Instance.sendPrivateMail(m_SenderID, m_SenderName, MainRole.Instance.name, m_Title.value, m_SendContext.value);
+            receiverID = m_ReplyTarget.ID;
+            receiverName = m_ReplyTarget.Name;
         }
-        else
-        {
-            NetLogicGame.Instance.sendPrivateMail(0, m_Sender.value, MainRole.Instance.name, m_Title.value, m_SendContext.value);
-        }
+
+        NetLogicGame.Instance.sendPrivateMail(receiverID, receiverName, MainRole.Instance.name, m_Title.value, m_SendContext.value);
             
         Tips.SetTipsText("发送成功");
         // The form is cleared before the callback runs, so the callback sees empty fields.
@@ -94,10 +112,14 @@
         m_LeftWords.text = string.Format("剩余可输入{0}字", m_SendContext.characterLimit - m_SendContext.value.Length);
     }
 
+    // True if the player would lose something by leaving the form. A recipient filled in by InitData
+    // is not the player's input, so it is left out while the reply target is held.
     public bool IsEdited()
     {
-        return m_Title.value != string.Empty ||
-            m_Sender.value != string.Empty ||
+        bool recipientTyped = m_ReplyTarget == null && m_Sender.value != string.Empty;
+
+        return recipientTyped ||
+            m_Title.value != string.Empty ||
             m_SendContext.value != string.Empty;
     }
 }
